When solver notifications from a target state are attached to the last trajectory sample, the timeline's own notification level does not follow. A motion can then report a clean level while its final sample carries an error. The timeline's level should reflect those notifications as soon as they are attached, and working it out should tolerate trajectories whose slots are not all filled yet.

UpdateLastSampleNotificationsFromSolvedState takes the notifications of a target state, appends them to the last trajectory sample and calls OnNotificationsUpdated on that sample. It stops there. The sample presumably recomputes its own level, but nothing in the method assigns the timeline's NotificationLevel, which is a separate value derived from all samples by GetHighestNotificationSeverity. Unless some later step happens to refresh it, anyone reading the timeline's level gets the answer from before the solver notifications arrived.

Take three trajectory samples, all at the default level, and a target state with one notification that raises its sample to Error. Today the last sample ends at Error while the timeline stays at the default. With the new lines the method finishes by assigning the result of GetHighestNotificationSeverity, so the timeline reads Error too. A target state that is null, or whose notification list is missing or empty, still returns without touching anything, and so does an empty trajectory array, because there is no sample to attach to.

I recompute through the existing scan and do not merely compare the last sample's level with the stored one. The scan has its own rule: it returns at the first Error and otherwise keeps the largest level in enum order. Repeating that rule in a second place invites the two to drift apart, and a comparison against a stored level that was never computed would miss alerts on earlier samples. Going through OnSamplesUpdated would also reach the same result, but it is a virtual hook meant for changes to the samples themselves, and an override could do extra work that attaching notifications should not trigger. The scan is linear in the number of samples and only runs when something was really attached, so I accept the cost. Since the refresh belongs after two conditions, early returns read better than a third level of nesting.

Calling the scan from here exposes a weakness in it. It reads sample.NotificationLevel for each slot without checking that the slot holds a sample. With a default-level sample, an empty slot and an Error sample in that order, the present loop throws a NullReferenceException at index 1. Attaching notifications to such an array works today, so the added refresh must not turn it into a failure. Skipping empty slots makes the scan move on and return Error, and an array with only empty slots gives the default level, just as an empty array does.

A test should attach an error-raising notification and check both the last sample and the timeline, then repeat with an empty slot in the middle. It should also check that a null target state and an empty notification list leave the level alone. I leave one case as it is: a trajectory array that is itself null still fails at LastOrDefault when there are notifications to attach, since that call keeps its non-null assumption.

@@ -133,20 +133,22 @@
 
    internal void UpdateLastSampleNotificationsFromSolvedState(TargetState? targetState)
    {
-      if (targetState != null)
-      {
-         var count = targetState.TargetSolvingNotifications?.Count;
-         // count is nullable here, so a missing notification list compares as not greater than
-         // zero and is skipped.
-         if (count > 0)
-         {
-            // An empty trajectory array gives null here, and the null-conditional calls then do
-            // nothing.
-            var lastSample = TrajectorySamples!.LastOrDefault();
-            lastSample?.Notifications.AddRange(targetState.TargetSolvingNotifications!);
-            lastSample?.OnNotificationsUpdated();
-         }
-      }
+      var notifications = targetState?.TargetSolvingNotifications;
+      // The count is nullable here, so a missing target state or notification list compares as
+      // not greater than zero and is skipped.
+      if (!(notifications?.Count > 0))
+         return;
+
+      // An empty trajectory array gives null here, and there is no sample to attach to.
+      var lastSample = TrajectorySamples!.LastOrDefault();
+      if (lastSample == null)
+         return;
+
+      lastSample.Notifications.AddRange(notifications!);
+      lastSample.OnNotificationsUpdated();
+
+      // The new notifications may change the worst level of the whole timeline.
+      NotificationLevel = GetHighestNotificationSeverity();
    }
 
    internal void ComputeTime(bool trajectory)
@@ -168,11 +170,16 @@
    private AlertLevel GetHighestNotificationSeverity()
    {
       var maxNotificationLevel = default(AlertLevel);
-      // Trajectory samples are used when they exist. An empty array yields the default level.
+      // Trajectory samples are used when they exist. An empty array, or one whose slots are all
+      // still null, yields the default level.
       var samples = TrajectorySamples ?? KeySamples!;
       for (var i = 0; i < samples.Length; i++)
       {
          var sample = samples[i];
+         // Null slots of a partly filled array carry no alerts.
+         if (sample == null)
+            continue;
+
          var level = sample.NotificationLevel;
          // The scan stops at the first Error. Otherwise it keeps the largest level by enum order.
          if (level == AlertLevel.Error)
